The chunked-upload test only uses pieces 0 and 1, so it cannot tell whether the merge orders pieces by their number or by the text of the index prefix. Uploads of more than ten pieces need coverage showing that piece 10 follows piece 9.

Today Chunks_are_merged_in_index_order uploads two pieces, "0_" and "1_", and lists them in reverse in fnames. It then checks that the merged download reads first then second. That shows the merge does not simply follow the list. It cannot show how the index prefix is compared, though. With single-digit indexes, a numeric sort and a plain string sort of the names give the same order. A server that sorted the names as text would pass this test, yet it would corrupt any upload of eleven or more pieces, since "10_" sorts between "1_" and "2_".

The fix is a case with enough pieces to reach two-digit indexes. Twelve pieces, 0 to 11, give the indexes 10 and 11. I list them in reverse so that neither the given order nor a text sort of the names puts them in 0..11 order. Each piece carries its own marker, "part" + i + "|", so a misplaced piece shows up in the downloaded bytes. Under a text sort the merged file would read part0|part1|part10|part11|part2|… . The expected result is part0|part1|part2|…|part11|, which is the parts concatenated in index order.

Writing twelve uploads inline would repeat the long UploadJson(...).GetProperty("url").GetString()!.TrimStart('/') chain, which the existing tests already spell out three times. So I add a small Piece helper next to Attach. It takes the client, the index, a tag and the bytes, uploads "<index>_<tag>.part" without issmall, and returns the url with its leading slash already trimmed, ready for fnames. The existing chunk test stays as it is, so its checks are not touched. The new fact is the helper's caller.

The merge call mirrors the existing one: fullname, a fresh affixguid and affixbizid 5, joined with "|". The test pins down only the byte order of the download by ID. The claim that stored pieces disappear after a merge is already covered by the two-piece test, so I leave it out of the new one. The server probably parses the prefix as a number before sorting. If it does not, this case fails, which is the point.

@@ -101,6 +101,13 @@
     static async Task<JsonElement> Attach(Client c, string name, byte[] bytes, string guid, string bizid = "5") =>
         await c.UploadJson("DocBIZ/UploadHND", name, bytes, ("issmall", "1"), ("affixguid", guid), ("affixbizid", bizid));
 
+    /// <summary>
+    /// One piece of a chunked upload, sent without issmall under its "&lt;index&gt;_" prefix; the url
+    /// comes back without its leading slash, ready for UploadOKHND's fnames.
+    /// </summary>
+    static async Task<string> Piece(Client c, int index, string tag, byte[] bytes) =>
+        (await c.UploadJson("DocBIZ/UploadHND", index + "_" + tag + ".part", bytes)).GetProperty("url").GetString()!.TrimStart('/');
+
     [Fact]
     public async Task Upload_stores_the_file_and_the_owner_downloads_the_same_bytes()
     {
@@ -196,6 +203,22 @@
     }
 
     [Fact]
+    public async Task Chunk_indexes_past_nine_are_ordered_as_numbers()
+    {
+        var c = await Client.Register();
+        string tag = Guid32();
+        // Twelve pieces reach indexes 10 and 11, which a text sort would put between 1 and 2.
+        var parts = Enumerable.Range(0, 12).Select(i => Encoding.ASCII.GetBytes("part" + i + "|")).ToArray();
+        var fnames = new List<string>();
+        for (int i = 0; i < parts.Length; i++) fnames.Add(await Piece(c, i, tag, parts[i]));
+        // Listed in reverse, so neither the list order nor a text sort of the names gives 0..11.
+        fnames.Reverse();
+        var f = await c.Call("DocBIZ/UploadOKHND", ("fnames", string.Join("|", fnames)),
+            ("fullname", "many" + tag + ".txt"), ("affixguid", Guid32()), ("affixbizid", "5"));
+        Assert.Equal(parts.SelectMany(p => p).ToArray(), await Down(c, f.GetProperty("id").GetInt32()));
+    }
+
+    [Fact]
     public async Task List_years_and_delete()
     {
         var c = await Client.Register();
